The check box and collapse icons built by the shared page helpers only display state. The icon follows a boolean property, but the helpers give no way to make it react to a tap. Every page or data template that wants to toggle a check or expand a section therefore has to wire up its own tap handling on the returned label. It would be better if both helpers could optionally take a command binding that runs when the icon is tapped. Callers that pass nothing should get exactly the non-tappable icon they get today.

Today `CheckBox` and `Collapse` build the same kind of control. Each takes a `SOLRITRALabelIcon`, sets a font size from the `NamedSize` and a fixed color from the hex string, and binds `Label.TextProperty` to a boolean property through an icon converter: `ConverterBoolToCheckBoxIcon` for one, `ConverterBoolToCollapseIcon` for the other. The result only mirrors state. Nothing on the returned control reacts to input. A check box that cannot be checked, or a collapse arrow that cannot collapse, only becomes useful after the caller attaches its own tap handling. That means every data template using these helpers has to repeat the same gesture setup.

The file already shows how it handles taps elsewhere. `StackBottomBotoesAcao` and `CreatelabelIcon` both create a `TapGestureRecognizer` and bind its `CommandProperty` to a path resolved against the BindingContext. That same path-based approach fits here. These helpers already take their state as a binding path (`isCkeckedProperty`, `isClickProperty`), so taking the command as a binding path is consistent with them. I considered accepting an `ICommand` instance directly. That would not work inside data templates, where the command lives on the bound item and is only known through the binding.

The new input will be an optional trailing string parameter on both methods, defaulting to null. Putting it last, after `namedSize`, keeps every current call valid. Callers pass three arguments today, for example `DesingPage.CheckBox(Theme.TextColorPrimary, nameof(MsgPessoalFiltroUsuarioTurmaDiscItem.IsCheckedTurmaDisc), NamedSize.Large)` and `DesingPage.Collapse(Theme.TextColorPrimary, "IsCollapsedAluno", NamedSize.Large)`. Those calls compile unchanged and produce the same control.

Because both methods need identical wiring, I will put it in one private helper that takes a `View` and the path. If the path is null or whitespace, the helper returns without touching the view. Otherwise it creates a single-tap `TapGestureRecognizer`, binds its command to the path, and adds it to the view's `GestureRecognizers`. `SOLRITRALabelIcon` is probably a `Label` subclass, since it is bound through `Label.TextProperty`, so passing it as a `View` should be fine. The helper stays private, so no public surface grows beyond the new parameter.

One deliberate difference from `CreatelabelIcon` is worth noting. That method attaches its gesture even when `commandBinder` is empty, which leaves a recognizer that does nothing. Here I only attach the gesture when a path is actually given. For existing callers, that guarantees the returned control has an empty `GestureRecognizers` collection exactly as before. This matters because some caller may already add its own tap recognizer to the result. A second, inert recognizer would be harmless, but adding nothing is cleaner and keeps today's behaviour exact.

Here is how an example plays out. With `CheckBox("#333333", "IsCheckedTurmaDisc")`, both the present and the new code return a label whose text follows `IsCheckedTurmaDisc` through the converter, colored #333333, at the Large named size, with no gesture recognizers. With `CheckBox("#333333", "IsCheckedTurmaDisc", NamedSize.Large, "ToggleCheckCommand")`, the new code returns the same label plus one `TapGestureRecognizer`, with `NumberOfTapsRequired` set to 1 and `Command` bound to `ToggleCheckCommand` on the label's BindingContext. Tapping the icon then executes that command. The displayed icon still changes only through the bound boolean, so the command must flip that property for the icon to update. A blank string such as "   " is treated the same as null.

The summary comments on both methods need to mention the tap option and state that without it the icon is not tappable. Nothing else in the file depends on these two methods. Font size, color and converter bindings stay as they are.

A test should check three things for both helpers. The control built without the new argument has zero gesture recognizers. A whitespace path also yields zero. A real path yields exactly one `TapGestureRecognizer`, and with a BindingContext that exposes a command under that name, that recognizer's `Command` resolves to the context's command.

@@ -337,9 +337,10 @@
 
         /// <summary>
         /// Text comes from the bound property through ConverterBoolToCheckBoxIcon. The color is the
-        /// fixed hex given, not a theme binding.
-        /// </summary>
-        public static SOLRITRALabelIcon CheckBox(string textColorFromHex, string isCkeckedProperty, NamedSize namedSize = NamedSize.Large)
+        /// fixed hex given, not a theme binding. When tapCommandProperty is given, a tap on the icon
+        /// runs the command found at that binding path; without it the icon is not tappable.
+        /// </summary>
+        public static SOLRITRALabelIcon CheckBox(string textColorFromHex, string isCkeckedProperty, NamedSize namedSize = NamedSize.Large, string tapCommandProperty = null)
         {
             var check = SOLRITRABaseControl<SOLRITRALabelIcon>.Control;
 
@@ -348,13 +349,16 @@
 
             check.SetBinding(Label.TextProperty, isCkeckedProperty, BindingMode.OneWay, new ConverterBoolToCheckBoxIcon());
 
+            AddTapCommand(check, tapCommandProperty);
+
             return check;
         }
 
         /// <summary>
-        /// Same as CheckBox, with ConverterBoolToCollapseIcon.
-        /// </summary>
-        public static SOLRITRALabelIcon Collapse(string textColorFromHex, string isClickProperty, NamedSize namedSize = NamedSize.Large)
+        /// Same as CheckBox, with ConverterBoolToCollapseIcon. tapCommandProperty, when given, binds
+        /// the command run by a tap on the icon.
+        /// </summary>
+        public static SOLRITRALabelIcon Collapse(string textColorFromHex, string isClickProperty, NamedSize namedSize = NamedSize.Large, string tapCommandProperty = null)
         {
             var check = SOLRITRABaseControl<SOLRITRALabelIcon>.Control;
 
@@ -363,7 +367,27 @@
 
             check.SetBinding(Label.TextProperty, isClickProperty, BindingMode.OneWay, new ConverterBoolToCollapseIcon());
 
+            AddTapCommand(check, tapCommandProperty);
+
             return check;
+        }
+
+        /// <summary>
+        /// Liga um toque simples ao comando indicado pelo binding.
+        /// </summary>
+        /// <param name="view">elemento que recebe o toque</param>
+        /// <param name="commandProperty">nome do comando no contexto; vazio nao adiciona gesto</param>
+        private static void AddTapCommand(View view, string commandProperty)
+        {
+            // Unlike CreatelabelIcon, no gesture is attached without a command, so callers that
+            // pass nothing get the same control as before.
+            if (string.IsNullOrWhiteSpace(commandProperty))
+                return;
+
+            TapGestureRecognizer gesture = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
+            gesture.SetBinding(TapGestureRecognizer.CommandProperty, commandProperty);
+
+            view.GestureRecognizers.Add(gesture);
         }
 
         /// <summary>
